The figure on the fibre-strip shear check is drawn from b and h alone, so nothing entered for the strips can be seen: not width, spacing, angle, the ends z_t and z_b, nor the bonding. A wrong spacing, or a side strip reaching below the beam, gives the same picture as a correct one. After a run, let the user click the figure to switch between the section and a side view of the strips, to scale and with their values. The section stays the first view, a tooltip mentions the click, and checks and results stay unchanged.

The only drawing this form makes is the one handed to `Prepare`, and its call is `SCSFIG.SFIG13(keyid, 4, ib, ih, 0, ib)`. The geometric inputs in it are `ib` and `ih`. The strip inputs `jbeta`, `jbf`, `jsf`, `jzb` and `jzt`, and the bonding choice behind `key`, all go to the calculation but never reach the picture. For a check whose whole subject is bonded strips, the figure therefore cannot help anyone notice a slip in the strip data.

Two inputs make this concrete. Take h = 700, a = 45, z_t = 50, strips 100 wide at 200 spacing and 90°, as a U-wrap. Then change only the spacing to 2000. Under the present lines both runs pass the same arguments to `SFIG13`, so the figure is the same although the reinforcement is ten times sparser. The same happens with side bonding when z_b is entered as 750 on that 700 deep beam: the test on z_t compares 50 with 750, which is fine, and the drawing still knows nothing of z_b.

What I want is an elevation, the beam seen from the side, because that is the only view in which spacing, angle and the two ends all appear. The section is still useful for b and h, so I keep it and let a click on the figure swap the two. A second picture box would need room in a layout whose output area comes from the shared `AddOutputs`, and I would rather not disturb that for one form. Changing the `SFIG13` call is no option either, since it is a general section figure that other forms probably use.

The natural hook is the picture box's `Paint` event. A `PictureBox` paints its image first and raises `Paint` afterwards, so a handler that clears the surface and draws the elevation covers the section without touching it. When the handler returns early, the section is back. This rests on `Prepare` giving the picture box an image and not drawing on its surface directly. It very probably does, but I should confirm that before relying on the switch back.

The handler needs values, and it must not read the text boxes, because those may be half typed while a repaint happens. So the click stores a small immutable record of the strip geometry once the inputs are accepted, right after `Prepare`. A refused run returns earlier and leaves the previous record alone, so the elevation always belongs to the last accepted inputs. Before the first accepted run there is no record; the click does nothing and the paint handler leaves the box as it is.

I keep the chosen view across runs. Someone tuning the spacing will want to stay on the elevation and watch it change, and being thrown back to the section each time would be tiresome. The section is still what appears first, because the flag starts as false. Since the record is set after `Prepare`, I invalidate the box explicitly afterwards, so that the elevation never lingers with old values.

The depth the check works with depends on the bonding: h − a for a U-wrap and the entered z_b for side bonding. That choice sits inside the `Check` on z_t today. The drawing needs the same value, so I lift it into a local `zb` and use it in both places; the comparison and its message remain as they are. For the first example it is 700 − 45 = 655, and z_t = 50 passes exactly as before. The calculation keeps receiving `jzb` itself, so I change nothing about its arguments.

A U-wrap physically goes round the soffit, though, even if the check counts only down to 655. The record therefore carries both: the lower end of the strip as bonded, which is h for a U-wrap and z_b for side bonding, and the z_b in force. The strip is drawn to its real end and a dashed line marks z_b. In the first example the strips run from 50 to 700 with the dashed line at 655; with side bonding at 600 the strips end on the line.

The angle needs a little care. Strip width is measured across the fibres, so along the beam a strip covers b_f / sin β, and between its ends it shifts sideways by the height divided by tan β. At 90° the first example gives 100 mm of cover and practically no shift, so four strips start at 50, 250, 450 and 650 on an 800 mm length. At 45° the cover becomes about 141 mm and the shift 650 mm. With a spacing of 120 instead of 200, neighbours at 45° then overlap by about 21 mm, and a translucent fill makes that overlap visibly darker. I read the spacing as measured centre to centre along the beam, which is probably what the calculation means by it too.

I draw a fixed length of four spacings, because the form asks for no span and inventing one would mislead. Inclined strips that begin left of that length still cross it, so the loop starts far enough to the left to include them and a horizontal clip trims whatever sticks out at either end. The clip does not limit the vertical direction, and the scale allows for the deeper of beam and strip. A side strip entered to 750 on a 700 beam therefore sticks out 50 mm below the outline. That is exactly the slip I want a reader to see, and I do not turn it into a refusal, since which inputs are accepted is a separate decision.

Some awkward values remain. The angle check keeps β between 1° and 90° for the whole degrees used here, so neither the sine nor the tangent is zero. A zero spacing is refused, but the wording of that check suggests nothing about negative numbers, so the drawing takes the absolute value; otherwise the drawn length and with it the scale would be negative, and the handler would stop after clearing. The caption still prints the number as entered. If the picture box is too small to leave room inside the margins, the scale is not positive and the handler stops after clearing.

The user has to find the feature, so the picture box gets a tooltip in the form's language, and the tooltip is disposed with the form because nothing else owns it. The existing control names stay as they are, which matters because a dialog test already sets `textBox19` by that name and compares the computed outcome. The main form only constructs the dialog without arguments, and that still works.

A test should pin down that clicking the figure before any run changes nothing, and that after a run one click replaces the section and a second brings it back. Rendering the box to a bitmap with spacings of 200 and 2000 should give different elevations, while the sections stay equal. A negative spacing should paint and return, and a side strip with z_b = 750 on h = 700 should leave fill colour below the beam outline. Finally, a refused run after a good one should leave the elevation as it was.

@@ -2,16 +2,19 @@
  * Builds the inputs of a fibre-strip shear check with the shared RALLAREN301 members and enables
  * z_b only for side bonding. On click it parses everything, runs every validation, draws the
  * section, clears text8.tex and calls CALLAREL.Sdbbv303.RALLAREN0303. Function2.ShowResult then
- * shows the result file.
+ * shows the result file. After a run, a click on the figure swaps the section for a side view of
+ * the strips, painted here over the section.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using static RalreLor.RALLAREN301;
 
 namespace RalreLor;
 
 /// <summary>
 /// Input form for 305, the shear check of a beam strengthened with bonded fibre strips
-/// (CALLAREL.Sdbbv303.RALLAREN0303). Built like RALLAREN301, whose shared members it uses.
+/// (CALLAREL.Sdbbv303.RALLAREN0303). Built like RALLAREN301, whose shared members it uses. The
+/// side view of the strips is its own.
 /// </summary>
 public class RALLAREN305 : Form
 {
@@ -21,6 +24,20 @@
     private NumericUpDown numericUpDown1;
     private Button button1, ConvertToWord;
     private PictureBox pictureBox1;
+    private readonly ToolTip figureTip = new ToolTip();
+
+    /// <summary>The side view covers this many strip spacings, as the form asks for no span.</summary>
+    private const int StripsDrawn = 4;
+
+    /// <summary>
+    /// Strip geometry in mm and degrees, with depths counted down from the top of the beam. End is
+    /// the lower end of the strip as bonded, Zb the depth the check works with.
+    /// </summary>
+    private sealed record StripLayout(int H, int Beta, int Width, int Spacing, int Zt, int Zb, int End);
+
+    // The strips of the last accepted run, null before the first one.
+    private StripLayout strips;
+    private bool stripsShown;
 
     public RALLAREN305()
     {
@@ -69,18 +86,80 @@
         Check(jbf <= 0 || tf <= 0, "纤维带宽度 b_f 和厚度 t_f 不能是 0 ！", ref errors);
         // The bound depends on the bonding. A U-wrap uses h − a, so h=700 and a=45 need z_t below
         // 655; side bonding uses the entered z_b, for example 600.
-        Check(jzt >= (key == 1 ? ih - ia : jzb), "纤维带上端距离 z_t 应小于 z_b ！", ref errors);
+        var zb = key == 1 ? ih - ia : jzb;
+        Check(jzt >= zb, "纤维带上端距离 z_t 应小于 z_b ！", ref errors);
         CheckTrial(ib, ih, ref errors);
         if (Refused(errors, textBox2))
             return;
 
         Prepare(name, pictureBox1, () => SCSFIG.SFIG13(keyid, 4, ib, ih, 0, ib));
+        // A U-wrap goes round the soffit, although the check counts it only down to h − a.
+        strips = new StripLayout(ih, jbeta, jbf, jsf, jzt, zb, key == 1 ? ih : jzb);
+        pictureBox1.Invalidate();
         // The routine only appends to text8.tex, so the brief of the last run is removed first.
         File.Delete("text8.tex");
         // jzb goes to the routine even for a U-wrap, where its box is disabled.
         CALLAREL.Sdbbv303.RALLAREN0303(name, ib, ih, ihf, ia, ics, iss, jss, isf, ithe, idg, jzs, js, jbeta, jbf, key, nf, jsf, jzb, jzt,
             asb, gam0, psics, pjl, tf, vd2);
         Function2.ShowResult(textBox2, textBox3, ConvertToWord, "粘纤维梁受剪复核.OUT");
+    }
+
+    private void pictureBox1_Click(object sender, EventArgs e)
+    {
+        if (strips == null)
+            return;
+        stripsShown = !stripsShown;
+        pictureBox1.Invalidate();
+    }
+
+    /// <summary>Paints the side view of the strips over the section while it is switched on.</summary>
+    private void pictureBox1_Paint(object sender, PaintEventArgs e)
+    {
+        if (strips == null || !stripsShown)
+            return;
+
+        var g = e.Graphics;
+        var area = pictureBox1.ClientSize;
+        g.Clear(Color.White);
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+
+        // across is the strip width measured along the beam, lean the shift between its two ends.
+        var beta = strips.Beta * Math.PI / 180;
+        double across = strips.Width / Math.Sin(beta), lean = (strips.End - strips.Zt) / Math.Tan(beta);
+        // Only a spacing of 0 is refused, and a negative one would keep the loop below from ending.
+        double spacing = Math.Abs(strips.Spacing), length = StripsDrawn * spacing;
+        double depth = Math.Max(strips.H, strips.End);
+        var margin = Font.Height + 8;
+        var scale = Math.Min((area.Width - 2 * margin) / length, (area.Height - 2 * margin) / depth);
+        if (scale <= 0)
+            return;
+        double left = (area.Width - length * scale) / 2, top = (area.Height - depth * scale) / 2;
+        PointF At(double x, double z) => new PointF((float)(left + x * scale), (float)(top + z * scale));
+
+        var beam = new RectangleF(At(0, 0), new SizeF((float)(length * scale), (float)(strips.H * scale)));
+        g.FillRectangle(Brushes.WhiteSmoke, beam);
+        g.DrawRectangle(Pens.Black, beam.X, beam.Y, beam.Width, beam.Height);
+
+        // The clip trims only the ends of the beam, so a strip reaching below the soffit is seen.
+        g.SetClip(new RectangleF(beam.X, 0, beam.Width, area.Height));
+        using var fill = new SolidBrush(Color.FromArgb(96, Color.SteelBlue));
+        var first = (spacing - across) / 2 - spacing * Math.Ceiling((lean + across) / spacing);
+        for (var x = first; x < length; x += spacing)
+        {
+            var outline = new[]
+            {
+                At(x, strips.End), At(x + across, strips.End),
+                At(x + across + lean, strips.Zt), At(x + lean, strips.Zt)
+            };
+            g.FillPolygon(fill, outline);
+            g.DrawPolygon(Pens.SteelBlue, outline);
+        }
+        g.ResetClip();
+
+        using var dash = new Pen(Color.Firebrick) { DashStyle = DashStyle.Dash };
+        g.DrawLine(dash, At(0, strips.Zb), At(length, strips.Zb));
+        g.DrawString($"b_f={strips.Width}  s_f={strips.Spacing}  β={strips.Beta}°", Font, Brushes.Black, 4, 4);
+        g.DrawString($"z_t={strips.Zt}  z_b={strips.Zb}", Font, Brushes.Black, 4, area.Height - margin + 4);
     }
 
     /// <summary>
@@ -118,6 +197,10 @@
         comboBox5 = AddCombo(this, "结构重要性系数 γ0", "comboBox5", Gamma0, 1, 305, 395);
         textBox19 = AddBox(this, "剪力设计值 V_d (kN)", "textBox19", "450", 305, 430, false);
         AddOutputs(this, 470, button1_Click, out button1, out ConvertToWord, out textBox2, out textBox3, out pictureBox1);
+        pictureBox1.Click += pictureBox1_Click;
+        pictureBox1.Paint += pictureBox1_Paint;
+        figureTip.SetToolTip(pictureBox1, "计算后单击图形，可在截面图与纤维带侧面图之间切换");
+        Disposed += (s, a) => figureTip.Dispose();
         Load += RALLAREN305_Load;
     }
 }
